The MCP tool tests cover only calls that use correct names. Nothing checks that a wrong page, field or command name is refused and leaves the dialog untouched, although a client can easily send one. The test for a command without a result value is also too trusting: it looks only for a null result, which a failed call might carry as well. When a check on the returned JSON fails, the message should show the whole answer, so that the tool's own error can be read straight from the test output.

The tests go through the tool layer the way an MCP client does: discovery looks fields and commands up on the current page by their MCP names, and the context tools hand back a JSON string. The checks I have in front of me all follow calls with good names. The successful invocation looks for "success":true and then for a message starting with "Invalid Stellar public key", and the other one looks for "result":null. A name that matches nothing is the most ordinary mistake a client can make, and neither check says anything about it.

The null-result check has a gap of its own. It asks for the fragment "result":null and nothing more. Suppose the tool answered {"success":false,"error":"no such command","result":null}. The present line finds its fragment and the test passes, though no command ran. With the success fragment required first, the same answer fails. An answer of {"success":true,"result":null} passes both before and after, so the healthy case is unaffected by the stricter check.

I do lean on one assumption there. The command is the same add_external_account that the first test sees succeed, but this test leaves the key unset. I expect the command to run and report its own validation outcome, so that the call itself still counts as successful. If the command turns out to be disabled while the key is empty, the stricter check will reveal that the null result came from a refusal, and that would be worth knowing. It still has to be confirmed by running it.

The second need is about the failure text. When a fragment is missing, the useful information is whatever the tool put into the JSON instead, probably an error text. A plain Assert.Contains leaves the presentation of the searched string to the test library, which may shorten a long one. I prefer a small helper, AssertJsonContains, that does an ordinal search and puts both the expected fragment and the complete JSON in the message. For the answer above it says Expected "success":true in: followed by the entire object, so the cause is on the screen.

I considered parsing the JSON and comparing properties. That would be stricter about where a fragment sits, but it would also bring in guesses about the structure of the answer that the tests do not make today. The existing style is to search for fragments, and the fragments are specific enough for this purpose. Keeping the search, with an ordinal comparison in place of the culture-sensitive default, and improving what a failure prints is the smaller step, and both existing checks keep exactly the fragments they had.

For fields, I want two wrong inputs: a right page with no_such_field, and a wrong page with public_key. They fail for different reasons, and the second matters because a lookup that ignored the page name would quietly set the key on whatever dialog is open. In each case SetFieldValue must return false, the error must contain some text, and PublicKey must equal the value it had before the call. I compare with the earlier value, not with null or an empty string, since the starting value is no concern of this test.

For commands, the same two kinds of wrong name apply. Here the dialog needs a key first, because otherwise an untouched error message would prove less. With "not-a-key" set, running the real command leaves a message starting with "Invalid Stellar public key", as the first test expects. So if a call for dialog.no_such_page and add_external_account did reach the command, ErrorMessage would differ from the value read beforehand and the test would fail, whatever the JSON claimed.

I stay deliberately modest about the refused command's JSON. I require that the answer is not blank and does not contain "success":true, with the complete answer as the failure message. I do not demand "success":false or a certain error wording, because the exact form of a refusal is probably a matter for the tool class, and pinning a guess would make the test brittle. The same goes for the field error: it must not be blank, but its text is left open. Should the context tools throw on an unknown name instead of answering, the test would fail with that exception, which is fair, as the outcome is meant to come back as JSON.

A theory with two rows suits both cases better than four separate facts, since only the names differ. AvaloniaTheory comes from the same headless package as the AvaloniaFact already in use, so the view models are still built in the same kind of environment and no import is needed. The opening comment also has to mention the wrong names and the printed JSON, because it describes what these tests do with the answer. All of this is confined to tests, so no caller of the services notices any difference.

@@ -2,7 +2,8 @@
  * Drives a dialog view model through the MCP tool layer, as an MCP client would. A stub navigation
  * service makes the dialog the current page, and the discovery service looks fields and commands
  * up on it by their MCP names. McpContextTools sits on top of discovery and returns its outcome as
- * a JSON string, which the tests search for fragments.
+ * a JSON string, which the tests search for fragments and print whole when one is missing. Wrong
+ * names must be refused and leave the dialog as it was.
  */
 using Avalonia.Headless.XUnit;
 using CaldaDex.Services;
@@ -33,9 +34,26 @@
 
         var result = await tools.InvokeCommand("dialog.add_external_account", "add_external_account");
 
-        Assert.Contains("\"success\":true", result);
+        AssertJsonContains("\"success\":true", result);
         // The command ran: it validated the key set above.
         Assert.StartsWith("Invalid Stellar public key", vm.ErrorMessage);
+    }
+
+    /// <summary>
+    /// A wrong page or field name is refused with an error, and the dialog keeps its value.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData("dialog.add_external_account", "no_such_field")]
+    [InlineData("dialog.no_such_page", "public_key")]
+    public void Field_Is_Not_Set_By_Wrong_Name(string pageName, string fieldName)
+    {
+        var vm = new AddExternalAccountDialogViewModel();
+        var discovery = new McpToolDiscoveryService(new PageNavigation(vm));
+        var keyBefore = vm.PublicKey;
+
+        Assert.False(discovery.SetFieldValue(pageName, fieldName, "not-a-key", out var error), $"{pageName}/{fieldName} was accepted");
+        Assert.False(string.IsNullOrWhiteSpace(error), $"{pageName}/{fieldName} was refused without an error");
+        Assert.Equal(keyBefore, vm.PublicKey);
     }
 
     /// <summary>
@@ -50,8 +68,39 @@
 
         var result = await tools.InvokeCommand("dialog.add_external_account", "add_external_account");
 
-        Assert.Contains("\"result\":null", result);
+        // A failed call might carry a null result too, so the call must have succeeded first.
+        AssertJsonContains("\"success\":true", result);
+        AssertJsonContains("\"result\":null", result);
     }
+
+    /// <summary>
+    /// A wrong page or command name is not reported as a success, and the command does not run.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData("dialog.add_external_account", "no_such_command")]
+    [InlineData("dialog.no_such_page", "add_external_account")]
+    public async Task Command_Is_Not_Invoked_By_Wrong_Name(string pageName, string commandName)
+    {
+        var vm = new AddExternalAccountDialogViewModel();
+        var discovery = new McpToolDiscoveryService(new PageNavigation(vm));
+        var tools = new McpContextTools(discovery, new NoStepFeedback());
+
+        // With this key set, the command would leave its validation message if it ran.
+        Assert.True(discovery.SetFieldValue("dialog.add_external_account", "public_key", "not-a-key", out var error), error);
+        var messageBefore = vm.ErrorMessage;
+
+        var result = await tools.InvokeCommand(pageName, commandName);
+
+        Assert.False(string.IsNullOrWhiteSpace(result), $"{pageName}/{commandName} got no answer");
+        Assert.False(result.Contains("\"success\":true", StringComparison.Ordinal), result);
+        Assert.Equal(messageBefore, vm.ErrorMessage);
+    }
+
+    /// <summary>
+    /// Checks for a fragment of the JSON result; on failure the message holds the whole JSON.
+    /// </summary>
+    private static void AssertJsonContains(string fragment, string json) =>
+        Assert.True(json.Contains(fragment, StringComparison.Ordinal), $"Expected {fragment} in: {json}");
 
     /// <summary>
     /// Navigation stub whose CurrentPage is the page it was given; every other member returns a
